The only test of duplicate suppression queues two alerts with the same subject tag, "(U5I10C0)", and checks that just one mail goes out. It never checks the other side of the rule. Alerts whose tags differ in user or document, alerts with no tag at all, and a repeat that arrives after an unrelated alert are all untested. A regression there could silently drop real mail and nothing would notice. Please add cases that pin down which alerts count as repeats and which do not. Keep the existing checks as strict as they are.

The existing test, SubjectIsCutToTheLimitAndAUserDocumentMailIsNotRepeated, queues two alerts through QueueAlert. They have the same From, To and subject "Task 10 (U5I10C0)", and the bodies "one" and "two". The test sets SmtpSubjectLimit to 7 and starts the service. It waits for the queue to drain and for the log line "EMail is not sent due duplication userID: 5 DocID: 10". Then it expects exactly one message with the cut subject and the body "one". That covers the positive half of the rule: the same user and document tag twice means one mail.

The negative half is where mail could be lost, and nothing covers it. If the repeat check started matching on the document alone, the user alone, or the whole subject text, the current test would still pass. Each of those shortcuts still rejects two identical tags. The worse failure would be a real notification that is never sent, and no test would catch it. So the gap is coverage of the cases that must not be suppressed.

I want three new scenarios. First, two alerts whose tags differ only in the user, "(U5I10C0)" and "(U6I10C0)", must both be sent. Second, two alerts that differ in the document, "Task 10 (U5I10C0)" and "Task 11 (U5I11C0)", must also both be sent. Third, two alerts with the same subject and no tag, "Weekly digest", are separate mails and must both be sent. These describe what the service should do. They take their meaning from the existing test's comment, which reads U5 as user 5 and I10 as document 10.

I also want one more case that sharpens the positive half. Alerts tagged user 5, then user 6, then user 5 again should give two mails, and the third one should be logged as a repeat. That shows the service remembers more than the last tag it saw. A check that only compares each alert with the one just before it would fail this case. The current test can't tell these apart, because its two alerts are adjacent.

I leave the "C0" part of the tag alone in every case. The existing lines give it no stated meaning. A test that varies it would assert behaviour I can't ground in anything here.

All these cases repeat the same JSON shape, from "a@example.com" to "b@example.com" with a subject and a body. So I add a small private helper next to QueueAlert that takes a subject and a body and builds that JSON. The existing duplicate test switches to it as well. Its queued JSON stays exactly what it is today, so its assertions keep their strength. The helper pastes the strings into the JSON without escaping. Its comment says callers pass only text with no quotes or backslashes. That holds for every subject and body used here, and it avoids pulling a serializer into the test project for two fields.

The other route the file suggests is to write each alert out as a full escaped JSON literal, as the first test does. That test needs the literal because it sets CC, ReplyTo, an embedded image and attachments. These cases vary only the subject and body, so seven more hand-escaped lines would hide the one part that differs between them. The helper keeps each case down to the tag that matters.

For the two "both are sent" shapes I use a Theory with two InlineData rows, passing the two subjects. Each row queues the first subject with body "one" and the second with body "two". It then waits with smtp.WaitFor(2) before the queue-empty check, following the comment in the first test that mails are awaited before the drained queue is checked. It asserts two mails and that one contains "one" and one contains "two". With the rows ("Task 10 (U5I10C0)", "Task 10 (U6I10C0)") and ("Task 10 (U5I10C0)", "Task 11 (U5I11C0)"), today's code has no check at all. Under the new tests, a service that wrongly matched on document or user alone would send only the "one" mail. WaitFor(2) would then not get its second message and the test would fail.

I match on the bodies and not on the Subject header on purpose. The new cases run with no SmtpSubjectLimit setting, and I can't tell from these lines what default limit the service applies. The existing test shows that a limit of 7 cuts "Task 10 (U5I10C0)" to "Task 10", and a smaller default could cut these subjects as well. The bodies "one" and "two" are not cut, and the existing test already relies on finding "one" in the message text.

The untagged case is a Fact that queues "Weekly digest" twice with bodies "one" and "two" and expects both mails. Before the repeat check, the service probably looks for a tag in the subject and takes user and document ids from it. A subject with no tag should therefore never be compared at all. If the parsing wrongly fell back to, say, user 0 and document 0 for a missing tag, the second digest would vanish. This case catches that.

The interleaved case queues user 5, user 6, then user 5 again, all for document 10, with bodies "one", "two" and "three". It mirrors the existing test's order of waits. First it waits for the queue to drain, then for the log line "EMail is not sent due duplication userID: 5 DocID: 10", and only then looks at the mails. With smtp.WaitFor(2) it asserts exactly two mails, one with "one", one with "two", and none with "three". Waiting for the drained queue and the log line first means the third alert has already been handled before the count is read. A late third mail would then fail the count check and not slip past it.

One edge I considered is queue order. The alerts are inserted one after another, and the existing test already assumes the first queued alert is the one sent. That assumption is why it expects "one" and not "two". The interleaved case makes the same assumption and no stronger one. For the two-mail cases I don't depend on the order the mails arrive in. I search the list with Assert.Contains and a predicate and don't index into it.

No production behaviour changes. The rework of the existing test only moves its two QueueAlert calls into the helper, which builds the same JSON. Its comments about the limit of 7 and the trailing "\n" stay true. The new tests all start the service through Started with the same defaults as the others, so the unexpected-shutdown report stays off and the SmtpSink port is wired the same way.

What these tests pin down, then, is this. A repeat means the same user and the same document, matched across the whole run and not just against the previous alert. A different user, a different document, or a missing tag is never a repeat. Each of those outcomes shows up in what the SMTP sink receives and, for the suppressed case, in the log line the existing test already relies on.

@@ -19,6 +19,16 @@
         private static void QueueAlert(string json)
         {
             Db.Exec("insert into distribution_queue (service_id, entity_id, entity_type, event_type, extended_properties) values (1, 0, 3, 1, @p0)", json);
+        }
+
+        /// <summary>
+        /// A plain alert from a@example.com to b@example.com. The subject may end in a tag such as
+        /// "(U5I10C0)". Subject and body are put into the JSON as they are, so they must hold no
+        /// quotes or backslashes.
+        /// </summary>
+        private static void QueueTaskAlert(string subject, string body)
+        {
+            QueueAlert("{\"From\":\"a@example.com\",\"To\":\"b@example.com\",\"Subject\":\"" + subject + "\",\"Body\":\"" + body + "\"}");
         }
 
         private static ServiceRun Started(SmtpSink smtp, Dictionary<string, string> settings = null, string argument = "")
@@ -107,8 +117,8 @@
         {
             // Both alerts carry the same subject tag, so only the first is sent. The log names
             // user 5 and document 10.
-            QueueAlert("{\"From\":\"a@example.com\",\"To\":\"b@example.com\",\"Subject\":\"Task 10 (U5I10C0)\",\"Body\":\"one\"}");
-            QueueAlert("{\"From\":\"a@example.com\",\"To\":\"b@example.com\",\"Subject\":\"Task 10 (U5I10C0)\",\"Body\":\"two\"}");
+            QueueTaskAlert("Task 10 (U5I10C0)", "one");
+            QueueTaskAlert("Task 10 (U5I10C0)", "two");
             using (var smtp = new SmtpSink())
             using (var service = Started(smtp, new Dictionary<string, string> { ["SmtpSubjectLimit"] = "7" }))
             {
@@ -124,6 +134,69 @@
         }
 
         [Theory]
+        [InlineData("Task 10 (U5I10C0)", "Task 10 (U6I10C0)")]
+        [InlineData("Task 10 (U5I10C0)", "Task 11 (U5I11C0)")]
+        public void AlertsForAnotherUserOrDocumentAreBothSent(string first, string second)
+        {
+            // The tags differ in the user or in the document, so neither mail is a repeat. The
+            // bodies are checked, not the subjects, since no subject limit is set here.
+            QueueTaskAlert(first, "one");
+            QueueTaskAlert(second, "two");
+            using (var smtp = new SmtpSink())
+            using (var service = Started(smtp))
+            {
+                List<string> mails = smtp.WaitFor(2);
+                service.WaitFor(log => (long)Db.Scalar("select count(*) from distribution_queue") == 0);
+                Assert.Equal(2, mails.Count);
+                Assert.Contains(mails, m => m.Contains("one"));
+                Assert.Contains(mails, m => m.Contains("two"));
+                service.Stop();
+            }
+        }
+
+        [Fact]
+        public void AlertsWithoutATagAreNotTreatedAsRepeats()
+        {
+            // The same subject twice, but with no user and document tag, gives two mails.
+            QueueTaskAlert("Weekly digest", "one");
+            QueueTaskAlert("Weekly digest", "two");
+            using (var smtp = new SmtpSink())
+            using (var service = Started(smtp))
+            {
+                List<string> mails = smtp.WaitFor(2);
+                service.WaitFor(log => (long)Db.Scalar("select count(*) from distribution_queue") == 0);
+                Assert.Equal(2, mails.Count);
+                Assert.Contains(mails, m => m.Contains("one"));
+                Assert.Contains(mails, m => m.Contains("two"));
+                service.Stop();
+            }
+        }
+
+        [Fact]
+        public void ARepeatIsCaughtEvenWithAnotherMailInBetween()
+        {
+            // The repeat of user 5 and document 10 comes after a mail for user 6, so the service
+            // must remember more than the last tag it saw.
+            QueueTaskAlert("Task 10 (U5I10C0)", "one");
+            QueueTaskAlert("Task 10 (U6I10C0)", "two");
+            QueueTaskAlert("Task 10 (U5I10C0)", "three");
+            using (var smtp = new SmtpSink())
+            using (var service = Started(smtp))
+            {
+                // The queue and the log line are awaited first, so the third alert has been
+                // handled before the mails are counted.
+                service.WaitFor(log => (long)Db.Scalar("select count(*) from distribution_queue") == 0);
+                service.WaitForLog("EMail is not sent due duplication userID: 5 DocID: 10");
+                List<string> mails = smtp.WaitFor(2);
+                Assert.Equal(2, mails.Count);
+                Assert.Contains(mails, m => m.Contains("one"));
+                Assert.Contains(mails, m => m.Contains("two"));
+                Assert.DoesNotContain(mails, m => m.Contains("three"));
+                service.Stop();
+            }
+        }
+
+        [Theory]
         [InlineData("InsteadOf", "From: \"Ann\" <relay@example.com>", "Reply-To: \"Ann\" <ann@example.com>")]
         [InlineData("OnBehalfOf", "From: \"Ann\" <ann@example.com>", "Sender: \"Relay\" <relay@example.com>")]
         public void SenderOptionsSetTheHeaders(string option, string from, string other)
